On platforms that cannot report a DPI, Screen.dpi is 0 and the level is never chosen. Every screen, even a 960-pixel one, then keeps the default level and draws the GUI at scale 1. The screenWidth table exists but nothing reads it. Add an opt-in setting, useScreenWidthWhenDpiUnknown, that picks the level from the screen size whenever the DPI is unknown. Behaviour with the setting off stays exactly as today.

Awake chooses currentLevel only inside the branch guarded by Screen.dpi > 1. It walks the dpi table and keeps the last index whose threshold the reported DPI exceeds. When the platform reports 0, which Unity does when it cannot find out, the branch is skipped and currentLevel keeps its serialized value. ScaleFactor and ResourcePath then come from that default entry no matter how large the screen is. The class already declares a screenWidth table alongside dpi, resourcePath and scaleFactor, with one entry per level (480 and 960). Nothing consults it, which is the obvious gap.

I want a size-based fallback that runs only when the DPI branch does not. I make it opt-in through a public bool, useScreenWidthWhenDpiUnknown, defaulting to false. The "low" object that is only given the component is expected to stay at level 0, and I can't be sure what Screen.width a test or editor run reports. Making the fallback always-on could quietly move such objects to level 1. With the flag off, Awake behaves byte for byte as before. I considered replacing the DPI logic with size logic outright, but a real DPI reading is the better signal when it exists, so it keeps priority. The fallback is an else-if on the same condition.

For the comparison I use the longer side of the screen, Mathf.Max(Screen.width, Screen.height), rather than Screen.width alone. The table values 480 and 960 read as landscape widths. A portrait 640x960 device would otherwise fall to level 0 while the same device held sideways gets level 1, and a resolution level shouldn't flip with orientation. I use >= instead of the strict > that the DPI loop uses. That way a screen exactly 960 pixels long reaches the 960 entry, which is plainly what that threshold means. Like the DPI loop, it keeps the last matching index, so the table must stay in ascending order. It must also be no longer than scaleFactor and resourcePath, otherwise ScaleFactor would index past the end. The same already holds for dpi, and I note it in the field comment.

Take a 960x640 screen reporting 0 dpi with currentLevel left at 0. Today the level stays 0 and ScaleFactor is 1, so ScaledRect(10, 20, 100, 50) gives (10, 20, 100, 50). With the flag on, the long side 960 passes both 480 and 960, the level becomes 1, ScaleFactor is 2 and the same call gives (20, 40, 200, 100). An 800x480 screen passes only 480 and stays at level 0. With a reported DPI of 300 the fallback never runs, whatever the flag says.

Nothing else in the class needs to change. The rect helpers go through ScaleFactor, and AlignInput and the matrix code do not use the level at all. Tests should cover three cases: the flag off leaves currentLevel untouched when dpi is 0, the flag on picks level 1 at a long side of exactly 960, and a non-zero DPI still wins over the size fallback.

@@ -22,6 +22,11 @@
     public string[] resourcePath = new string[] { "200percent/", "200percent/" };
     public float[] scaleFactor = new float[] { 1f, 2f };
 
+    // When the platform can't report a DPI (Screen.dpi is 0), pick the level from the
+    // longer screen side compared against screenWidth instead. screenWidth must be in
+    // ascending order and no longer than scaleFactor and resourcePath.
+    public bool useScreenWidthWhenDpiUnknown = false;
+
     // Where's the game rotated from?
     public bool centerMatrixOnScreen = true;
     public float matrixAngle;
@@ -76,6 +81,17 @@
             for (int i = 0; i < this.dpi.Length; i++)
             {
                 if (Screen.dpi > this.dpi[i])
+                    this.currentLevel = i;
+            }
+        }
+        else if (this.useScreenWidthWhenDpiUnknown == true)
+        {
+            // Use the longer side so the level doesn't change with orientation; the
+            // screenWidth values are landscape widths.
+            int longSide = Mathf.Max(Screen.width, Screen.height);
+            for (int i = 0; i < this.screenWidth.Length; i++)
+            {
+                if (longSide >= this.screenWidth[i])
                     this.currentLevel = i;
             }
         }
